The timer rules in the scheduler are split across two places. CreateScheduler normalises the interval and picks the first wait. Update then works directly on the item's elapsed, wait, interval and repeat fields to decide when the action fires and when the timer ends. Anyone reading or changing the timing has to keep both halves in their head and keep them in step. Remove and Unregister also each repeat the same removal. I'd like each timer to own its own rules, with exactly the same firing behaviour as today.

Today CreateScheduler does part of the timer's setup by rewriting its own parameter. A non-positive interval is replaced by the delay. It then fills an object initialiser whose wait is the delay when that is positive and the already-adjusted interval otherwise. Update does the rest by reaching into the item's public fields. It adds delta to elapsed and skips the item while elapsed is below wait. Once the wait is reached, it subtracts wait, switches wait over to interval, and zeroes elapsed if it still covers a whole period. Finally it decrements repeat and drops the key when the count hits zero. Item is a bag of five mutable fields, and the meaning of those fields lives in two methods of the outer class.

That split is the awkwardness I want to remove. The "interval 0 means use the delay" rule and the "first wait is delay, later waits are interval" rule belong together. So does the catch-up reset. None of them says anything about the dictionary or about which key is being walked. I am moving them into Item itself. A constructor takes action, interval, repeat and delay and does the normalisation. A Tick(delta) method advances the clock and reports whether the action is due this frame. A CountCall() method consumes one call and reports whether it was the last. The counters become private fields, so nothing outside the class can put a timer into an inconsistent state.

I considered a single method that both ticks and decides removal, returning some richer result. Update has to do two things in a fixed order, though: drop the key first, then invoke the action. Keeping two small boolean methods lets Update keep that order exactly as it reads now. Removal before invocation matters. An action that re-creates its own key with CreateScheduler must not have its fresh timer thrown away afterwards. I also keep the snapshot list and the identity check against the current dictionary entry untouched. They guard against actions that remove or replace timers during the loop, and that concern belongs to the scheduler, not to a single timer.

The normalisation keeps the original comparison. The constructor uses interval <= 0f ? delay : interval rather than a flipped interval > 0f test. The two differ for a NaN interval, and I do not want to change behaviour even there. The first wait is then delay > 0f ? delay : _interval, computed from the normalised interval as before. CreateScheduler shrinks to a single assignment into _items[key], so creating an existing key still replaces its timer.

The duplicated removal is the smaller part. Unregister and Remove both call _items.Remove(key). Both names are used elsewhere in the program, since one manager calls Unregister and the tests call Remove. So neither can go, and their signatures stay. Remove now forwards to Unregister, leaving one place that defines what removing a key means.

Two examples show the behaviour is preserved, using a frame delta of 0.5. Take ("every", action, 0f, 0, 0.5f). Before and after, the interval becomes 0.5 and the first wait 0.5. On the first frame elapsed reaches 0.5, which is not below 0.5, so it fires. Elapsed drops to 0, wait stays 0.5, and it fires again every frame. Take ("delayed", action, 0.2f, 0, 0.7f). The wait starts at 0.7, so the first frame at 0.5 does not fire. On the second frame elapsed is 1.0, which becomes 0.3 after subtracting 0.7. Wait becomes 0.2, and because 0.3 is at least 0.2 elapsed resets to 0, and the action fires. From then on each 0.5 frame covers the 0.2 period, so it fires every frame with elapsed reset. Tick performs the same arithmetic in the same order, so both sequences come out identical.

The edge cases follow from the same arithmetic. With interval and delay both 0, the wait is 0. Every frame elapsed becomes delta, which is at least 0, so the item fires, subtracts 0, sees elapsed at least 0 and resets to 0. It fires once per frame, as the header comment promises. With repeat n greater than 0, CountCall decrements on every firing and returns true exactly on the nth, which is when Update removes the key. Repeat 0 short-circuits on repeat > 0 and never counts down, so it runs forever. A negative repeat behaves the same way, as it does now.

Nothing else in the class has to follow. RegisterSecond still routes through CreateScheduler with an interval of 1 and no delay, so its first call comes a second from now. The header comment describes behaviour, not structure, and stays accurate. Item is private, so no caller can notice that its fields turned into methods.

The existing tests already create an every-0.5 s timer, a delayed one that is later replaced through RegisterSecond, and a removal through Remove. Those should pass unchanged and are the right guard. A useful addition would pin down a timer with a finite repeat. It would check that the action runs exactly n times and that the key is gone before the nth action runs, so an action re-creating its own key survives. It would also be worth pinning the both-zero case firing once per frame.

@@ -15,26 +15,51 @@
     {
         private class Item
         {
-            public Action action;
-            public float interval;
-            public int repeat;
-            public float wait;
-            public float elapsed;
+            public readonly Action action;
+            private readonly float _interval;
+            private int _repeat;
+            private float _wait;
+            private float _elapsed;
+
+            public Item(Action action, float interval, int repeat, float delay)
+            {
+                this.action = action;
+                // An interval of 0 takes the delay as the period.
+                _interval = interval <= 0f ? delay : interval;
+                _repeat = repeat;
+                _wait = delay > 0f ? delay : _interval;
+            }
+
+            /// <summary>
+            /// Advances the timer by delta; true when the action is due this frame.
+            /// </summary>
+            public bool Tick(float delta)
+            {
+                _elapsed += delta;
+                if (_elapsed < _wait)
+                    return false;
+
+                _elapsed -= _wait;
+                _wait = _interval;
+                if (_elapsed >= _wait)
+                    _elapsed = 0f;
+                return true;
+            }
+
+            /// <summary>
+            /// Counts one call; true when it was the last one allowed by repeat.
+            /// </summary>
+            public bool CountCall()
+            {
+                return _repeat > 0 && --_repeat == 0;
+            }
         }
 
         private readonly Dictionary<string, Item> _items = new Dictionary<string, Item>();
 
         public void CreateScheduler(string key, Action action, float interval, int repeat = 0, float delay = 0f)
         {
-            if (interval <= 0f)
-                interval = delay;
-            _items[key] = new Item
-            {
-                action = action,
-                interval = interval,
-                repeat = repeat,
-                wait = delay > 0f ? delay : interval,
-            };
+            _items[key] = new Item(action, interval, repeat, delay);
         }
 
         /// <summary>
@@ -52,7 +77,7 @@
 
         public void Remove(string key)
         {
-            _items.Remove(key);
+            Unregister(key);
         }
 
         private void Update()
@@ -65,15 +90,10 @@
                 if (!_items.TryGetValue(pair.Key, out var current) || current != item)
                     continue;
 
-                item.elapsed += delta;
-                if (item.elapsed < item.wait)
+                if (!item.Tick(delta))
                     continue;
 
-                item.elapsed -= item.wait;
-                item.wait = item.interval;
-                if (item.elapsed >= item.wait)
-                    item.elapsed = 0f;
-                if (item.repeat > 0 && --item.repeat == 0)
+                if (item.CountCall())
                     _items.Remove(pair.Key);
                 item.action();
             }
